Card thumbnails show the dungeon search and protection sprites only in the union and deck scenes. On any other screen that shows cards, a protected or searching card looks like any other, and the screen has no way to ask for the sprites. Let a screen opt in per thumbnail, before or after the card is assigned. Thumbnails that do not opt in must behave as they do today.

Both SetSearchStatusData and SetProtectStatusData start by working out a local searchLimit. It begins as false and turns true only when GameModel.Current reports the union scene or the deck scene. Each sprite's condition then begins with searchLimit, so in any other scene the card's own state never matters. The rule is written out twice with the same two scene checks, and nothing a caller can set feeds into either copy. That is the whole cause: the restriction is a fixed rule inside the view, although whether the sprites are useful is really a decision for the screen.

I want a public property on the thumbnail, ShowsStatusInAnyScene, that is false unless someone sets it. One private getter, CanShowStatusSprites, combines it with the two scene checks, and both methods read that getter. The alternative is another argument. SetData already takes a run of booleans at its call sites, and one more would make those calls harder to read. SetProtectStatusData is also called directly by the union deck screen with no arguments, so an argument there would have to be repeated by every caller that wants the sprite. A property on the view reaches both methods however they are called. Adding more scene names to the check would be simpler still, but it would change those scenes for every thumbnail in them.

Take a card with ProtectFlg true in a scene that is neither union nor deck. At present searchLimit stays false, the condition fails and the protection sprite is not switched on. With the property set to true, searchLimit is true, the condition holds and the sprite is activated. With the property left at false, the getter gives false for the same scene, exactly as now. In the deck scene the result is true whichever way the property is set. A card with ProtectFlg false still gets no sprite after opting in, because the option lifts only the scene restriction.

Timing needs care. A screen may set the property before any card is assigned, when CardId is null, so the setter stores the value and stops there; the two methods pick it up the next time they run. If a card is already present, the setter refreshes both sprites at once, so turning the option on or off takes effect without assigning the card again. The value belongs to the view and not to the card, so a screen that recycles thumbnails for another purpose has to set it back to false itself. The comments that say the sprites appear only in the two scenes become untrue, so they change as well.

A test should pin down four things: the default outside the two scenes shows nothing for a protected card, opting in shows it, opting out again hides it, and setting the property before a card is assigned does not throw. The search sprite deserves the same checks, since it shares the getter but has its own remaining conditions.

@@ -186,13 +186,8 @@
     {
         if (_vm == null) return;
 
-        /// 合成・デッキ画面でのみ表示する
-        bool searchLimit = false;
-        // The search sprite appears only in the union and deck scenes.
-        if (GameModel.Current.IsCurrentSceneUnion() || GameModel.Current.IsCurrentSceneDeck())
-        {
-            searchLimit = true;
-        }
+        /// 合成・デッキ画面、または ShowsStatusInAnyScene が有効なときのみ表示する
+        bool searchLimit = this.CanShowStatusSprites;
 
         var card = _vm.CardModel.Cards.GetById(cardId);
         if (searchLimit &&
@@ -230,6 +225,34 @@
         }
     }
 
+    bool _showsStatusInAnyScene;
+
+    /// <summary>合成・デッキ画面以外でも状態スプライトを表示するか（初期値は false）</summary>
+    public bool ShowsStatusInAnyScene
+    {
+        get { return _showsStatusInAnyScene; }
+        set
+        {
+            _showsStatusInAnyScene = value;
+
+            // Without a card there is nothing to refresh yet; the value is read later.
+            if (CardId == null) return;
+            this.SetSearchStatusData(CardId.Value);
+            this.SetProtectStatusData();
+        }
+    }
+
+    // 現在の画面で状態スプライトを表示してよいか
+    private bool CanShowStatusSprites
+    {
+        get
+        {
+            return _showsStatusInAnyScene ||
+                GameModel.Current.IsCurrentSceneUnion() ||
+                GameModel.Current.IsCurrentSceneDeck();
+        }
+    }
+
     /// <summary>
     /// 見張り中のデータ
     /// </summary>
@@ -239,17 +262,13 @@
 
         if (CardId == null) return;
 
-        /// 合成・デッキ画面でのみ表示する
-        var searchLimit = false;
-        if (GameModel.Current.IsCurrentSceneUnion() || GameModel.Current.IsCurrentSceneDeck())
-        {
-            searchLimit = true;
-        }
+        /// 合成・デッキ画面、または ShowsStatusInAnyScene が有効なときのみ表示する
+        var searchLimit = this.CanShowStatusSprites;
 
         var cardId = this.CardId.Value;
         var card = _vm.CardModel.Cards.GetById(cardId);
-        // As with the search sprite, protection shows only in the union and deck scenes and for a
-        // card with ProtectFlg set.
+        // The scene rule is shared with the search sprite; protection also needs a card with
+        // ProtectFlg set.
         if (searchLimit && card != null && card.ProtectFlg)
         {
             Utility.SetActiveSelf(this.protectStatusSprite.gameObject, true);
